Listing a disc directory does more work per file than it needs to. Each entry's name is converted to a string twice, the entry size is worked out again for every file, and every raw entry is held until the whole listing is finished. Large directories should cost less processor time and memory to list, with the same names, order, recorded sizes and errors as today.

Once the enumeration succeeds, CommonAsyncFileInfoLoop copies every FtpFileInfo out of the COM-allocated block into a managed array. For each entry it also turns fileName into a string to build the key for m_fileSizeMap, and then drops that string. EnumDirectoryFiles receives the struct array, allocates a second array of the same length and runs NullTerminatedCharArrayToString over every fileName again. The names are the only thing it wants, and the loop before it already had each one in hand.

Two smaller costs follow the same pattern. Marshal.SizeOf(typeof(FtpFileInfo)) is evaluated inside the loop although its answer is the same for every entry, and the struct array keeps every marshalled fileName buffer reachable until the names have been extracted a second time. All of this grows with the number of files. Waiting for the remote side probably dominates a small listing, so the gain I expect is in large directories: less processor work and less garbage, not a faster transfer.

The simplest cure is to let the loop return what its caller needs. It becomes a string[] method that decodes each name once, stores it in the result and uses the same string for the key. The struct is then only a local, free to be collected after its iteration. I considered keeping the struct array and handing the names back through an extra out parameter, but that would preserve an array nobody reads. I also leave the key concatenation alone, because joining three strings in one expression is already a single allocation and a precomputed prefix would gain next to nothing. The method is private, so changing its return type does not reach the workers that construct this manager.

Take discPath "/Clip" with two entries, "a.bin" and "b.bin". Under the present lines there are four name conversions and two SizeOf calls, giving the keys "/Clip/a.bin" and "/Clip/b.bin" and the result "a.bin", "b.bin". Under the new lines there are two conversions and one SizeOf call, with identical keys and an identical result in the same order. With 500 entries, 1000 conversions become 500 and 500 size lookups become one. With a fileCount of zero the loop body never runs and the caller still gets an empty array, not null.

The address arithmetic stays base plus i times the struct size, added in Int64, and the block is still released only after the last entry has been read. The name conversion still happens inside the try in EnumDirectoryFiles, so a COMException there is wrapped as before. The summary on the loop has to change, since it speaks of a managed array of structs. A test with a fake IFtpXDCAM should pin down the names and their order for several entries, a name that fills its whole buffer, and the empty listing.

@@ -38,11 +38,12 @@
         }
 
         /// <summary>
-        /// Polls the pending enumeration to its end, then copies the COM-allocated block of
-        /// FtpFileInfo structs into a managed array and records each file's size. It frees the
-        /// block only on success, and it throws NoConnectException or IOException on failure.
-        /// </summary>
-        private FtpFileInfo[] CommonAsyncFileInfoLoop(string discPath)
+        /// Polls the pending enumeration to its end, then reads the COM-allocated block of
+        /// FtpFileInfo structs, records each file's size and returns the bare file names in block
+        /// order. It frees the block only on success, and it throws NoConnectException or
+        /// IOException on failure.
+        /// </summary>
+        private string[] CommonAsyncFileInfoLoop(string discPath)
         {
             int fileCount = 0;
             IntPtr pFileInfo = IntPtr.Zero;
@@ -81,19 +82,25 @@
             // accepted as well as zero.
             if (hr >= 0)
             {
-                FtpFileInfo[] fileInfoArray = new FtpFileInfo[fileCount];
+                string[] fileNameArray = new string[fileCount];
+                // The marshalled size is the same for every entry, so it is looked up only once.
+                int structSize = Marshal.SizeOf(typeof(FtpFileInfo));
                 for (int i = 0; i < fileCount; i++)
                 {
                     // The structs lie back to back, so entry i sits at base + i * S, where S is
                     // the marshalled struct size; with i = 2 that is base + 2S. The arithmetic is
                     // done in Int64 so 64-bit addresses are not truncated.
-                    IntPtr currentPos = new IntPtr(pFileInfo.ToInt64() + i * Marshal.SizeOf(typeof(FtpFileInfo)));
-                    fileInfoArray[i] = (FtpFileInfo)Marshal.PtrToStructure(currentPos, typeof(FtpFileInfo));
+                    IntPtr currentPos = new IntPtr(pFileInfo.ToInt64() + i * structSize);
+                    FtpFileInfo fileInfo = (FtpFileInfo)Marshal.PtrToStructure(currentPos, typeof(FtpFileInfo));
+
+                    // Each name is decoded once and serves both the result and the size map key.
+                    string fileName = NullTerminatedCharArrayToString(fileInfo.fileName);
+                    fileNameArray[i] = fileName;
 
                     // The key joins the rooted directory and the bare name; "/Clip" and "a.bin"
                     // give "/Clip/a.bin". An existing entry with the same key is overwritten.
-                    string hashKey = discPath + "/" + NullTerminatedCharArrayToString(fileInfoArray[i].fileName);
-                    m_fileSizeMap[hashKey] = fileInfoArray[i].fileSizeInBytes;
+                    string hashKey = discPath + "/" + fileName;
+                    m_fileSizeMap[hashKey] = fileInfo.fileSizeInBytes;
                 }
 
                 // The block is released with FreeCoTaskMem, which matches memory the COM object
@@ -102,7 +109,7 @@
                 Marshal.FreeCoTaskMem(pFileInfo);
                 pFileInfo = IntPtr.Zero;
 
-                return fileInfoArray;
+                return fileNameArray;
             }
             else if (hr == E_XDCAM_NOT_CONNECTED)
             {
@@ -141,13 +148,7 @@
                 // Only starts the enumeration; the names arrive through the polling loop that
                 // follows.
                 m_ftpComObject.EnumDirectoryFiles(discPath, searchPattern);
-                FtpFileInfo[] fileInfoArray = CommonAsyncFileInfoLoop(discPath);
-                string[] fileNameArray = new string[fileInfoArray.Length];
-                for (int i = 0; i < fileInfoArray.Length; i++)
-                {
-                    fileNameArray[i] = NullTerminatedCharArrayToString(fileInfoArray[i].fileName);
-                }
-                return fileNameArray;
+                return CommonAsyncFileInfoLoop(discPath);
             }
             catch (COMException x)
             {
